Scene changes requested through LoadGameScene can overlap. If a second request arrives while the first scene is still loading, both loads are started on top of each other, and both callbacks run as soon as one of them is reported ready, so a callback can act on the wrong scene. Scene requests should be carried out strictly one after another, in the order they were made, each callback running once its own scene is ready and before the next load begins. That includes requests made from inside a callback. A callback or load start that throws must not block later requests. A lone request should behave as it does now.

LoadGameScene today starts a new _LoadGameScene coroutine for every call, and nothing ties those coroutines together. Each one hands its scene name to UILoadingManager.instance.StartLoadScene straight away, then polls the static UILoadingManager.isLoadOK once per frame and runs its callback when the flag is true. For a single request that is fine. With two at once it breaks down, because the flag says only that a load is done, not which one, and every waiting coroutine reads the same flag.

Take an example. A caller asks for GameDefine.SceneNameUI with a callback that prepares the menu, and while isLoadOK is still false another asks for GameDefine.SceneNameGamePlay with an empty delegate. Under the present lines StartLoadScene is called twice in a row, the second time in the middle of the first load. When isLoadOK turns true, both coroutines leave their loops on their next check and both callbacks run. The menu callback therefore runs even if the scene that came up is the gameplay one. This can plausibly happen: several UI classes ask for the UI scene, and MsgList asks for the gameplay scene, probably in response to a server message, which need not respect what the player has just pressed.

I want the requests serialised. With the new lines the same example gives StartLoadScene for the UI scene only, then the wait, then the menu callback, and only after that StartLoadScene for the gameplay scene, followed by its own wait and its empty delegate. Each callback is paired with the load it was passed with, and there is never more than one coroutine reading the flag.

The alternative is to let the newest request win and drop the older callback. That is shorter, but it silently loses work the caller counted on, and I do not know which callbacks are safe to skip. Ignoring a request while another is running is worse still, since a transition into a match could vanish. Queueing loses nothing; the price is that a superseded scene is loaded in full before the wanted one. I accept that.

For the queue itself I do not need a separate record of name and callback. _LoadGameScene is an iterator, so calling it runs none of its body until the coroutine is started. I can keep the prepared IEnumerator objects in a Queue, which needs System.Collections.Generic, and hand them to StartCoroutine one at a time. A small method, StartNextSceneLoad, returns when a load is running or nothing waits, and otherwise marks a load as running and starts the oldest. LoadGameScene enqueues and calls it. For a lone request StartCoroutine still runs the body up to its first yield at once, so StartLoadScene is called within the LoadGameScene call as it is now.

The delicate part is releasing the turn. Today a callback that throws ends only its own coroutine. With a shared flag, the same exception would leave isSceneLoading set and block every later scene change. So the whole body goes into try with a finally that clears the flag and starts the next load. C# allows yield return inside a try that has only a finally, and the exception still travels on as before, because nothing catches it. The same path covers StartLoadScene itself throwing.

A callback may itself call LoadGameScene. The flag is still set at that moment, so the request joins the queue and begins when the callback has returned, behind anything that was already waiting. Today it would start in the middle of the callback. Starting after it keeps the rule simple, and with an empty queue it still happens in the same frame.

Two limits remain. If isLoadOK never turns true, the requests behind that load wait forever, whereas now a second one would still reach StartLoadScene. A timeout would have to guess how long a load may take, so I leave that out. Also, the second load relies on StartLoadScene resetting isLoadOK before the loop first reads it. It probably does, since back-to-back loads already depend on it, but that still has to be checked in UILoadingManager.

A test should make two requests while the flag is false and assert that only the first scene has been passed on, then set the flag and assert the order: first callback, second StartLoadScene, second callback once its load is ready. Further cases should cover a first callback that throws with a second request waiting, a request made inside a callback, and a single request with no callback, which UIMissionConfirm makes. The comment at the top describes LoadGameScene as starting a coroutine directly, so it has to mention the waiting turn as well.

@@ -1,12 +1,14 @@
 /*
  * Keeps one persistent MonoBehaviour that handles per-frame message processing and scene loading
  * for other code. Awake stores the object as the static instance that GetInstance returns and
- * keeps it alive across scene loads. Update polls MsgList once per frame. LoadGameScene starts a
+ * keeps it alive across scene loads. Update polls MsgList once per frame. LoadGameScene queues a
  * coroutine that passes the scene to UILoadingManager, waits until isLoadOK is true, and then runs
- * the optional callback. SetSignalSize scales both signal objects according to the device name.
+ * the optional callback. Only one such load runs at a time; later ones wait and run in order.
+ * SetSignalSize scales both signal objects according to the device name.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 namespace BriroFen
@@ -18,6 +20,10 @@
         public GameObject sinag_up;
 
         AsyncOperation op;
+
+        // Scene loads that have not been started yet, oldest first.
+        Queue<IEnumerator> waitingSceneLoads = new Queue<IEnumerator>();
+        bool isSceneLoading = false;
 
         public static GameMonoHelper GetInstance()
         {
@@ -35,19 +41,38 @@
         }
         public void LoadGameScene(string strSceneName, Action callBack = null)
         {
-            StartCoroutine(_LoadGameScene(strSceneName, callBack));
+            // The coroutine body does not run before StartNextSceneLoad starts it.
+            waitingSceneLoads.Enqueue(_LoadGameScene(strSceneName, callBack));
+            StartNextSceneLoad();
+        }
+        // Starts the oldest waiting scene load, unless another one is still running.
+        void StartNextSceneLoad()
+        {
+            if (isSceneLoading || waitingSceneLoads.Count == 0)
+                return;
+            isSceneLoading = true;
+            StartCoroutine(waitingSceneLoads.Dequeue());
         }
         IEnumerator _LoadGameScene(string strSceneName, Action callBack)
         {
-            UILoadingManager.instance.StartLoadScene(strSceneName);
-            // This is checked once per frame, so the callback runs only after the flag turns true
-            // and never runs while it stays false.
-            while (!UILoadingManager.isLoadOK)
+            try
             {
-                yield return 0;
+                UILoadingManager.instance.StartLoadScene(strSceneName);
+                // This is checked once per frame, so the callback runs only after the flag turns
+                // true and never runs while it stays false. Waiting loads are held back as well.
+                while (!UILoadingManager.isLoadOK)
+                {
+                    yield return 0;
+                }
+                if (callBack != null)
+                    callBack();
             }
-            if (callBack != null)
-                callBack();
+            finally
+            {
+                // Also reached when something above throws, so the waiting loads are not blocked.
+                isSceneLoading = false;
+                StartNextSceneLoad();
+            }
         }
         public void ShowSignal(bool isShow)
         {
